The reset channel is supposed to clear the meter's readings whenever it rises, but some rises go unnoticed. Each update compares only the samples that arrive within that update, so a step from low to high that falls between two updates is lost, as is one with an invalid sample in the middle. The old minimum and maximum then stay on display as if nothing happened. Any rise between consecutive valid reset samples should clear the readings, whichever updates they arrive in. Binding another reset channel or setting realtime mode should start the comparison afresh.

The reset channel is a signal whose rising value should wipe the minimum, maximum and last value. The present scan in AdvanceTime reads the window from prevRef to timeRef, sets prev to the first sample it finds, and then looks for a sample greater than the one before it. Everything it knows about the signal is local to that one call. When the call ends, prev is gone.

That makes the result depend on where the tick boundary happens to fall. Suppose one window holds the reset samples 0, 0 and the next holds 1, 1. In the first window prev is 0 and nothing rises. In the second, prev is seeded with 1, and 1 is compared with 1 twice. The signal has plainly gone from 0 to 1, yet bReset stays false and the readings survive.

The worst case is a slow reset channel that delivers one sample per tick. There prev and next are always the same value, so the condition prev < next can never hold. Unless the provider repeats an older sample at the start of each window, such a channel never resets anything. The two windows do share an endpoint, because the next Begin equals the previous End, but that only helps when a low sample lies exactly on that time and is returned again.

There is a second way to lose a rise, this time inside a single window. With samples 0, NaN, 1, the comparison 0 < NaN is false, then prev becomes NaN, and NaN < 1 is false as well. The value scan just above already skips NaN samples explicitly, so invalid samples are an expected part of channel data, and the reset scan should treat them the same way.

The cure is to remember the last valid reset sample between ticks. I keep it in a field, lastReset, which starts as NaN to mean that nothing has been seen yet. That matches how the value scan uses NaN for an unset minimum or maximum, and it needs no extra flag: lastReset < next is false while lastReset is NaN, so the very first sample can never count as a rise. A channel that is already high when the scan starts therefore does not trigger a reset, which is also what happens today.

Running the first example through the new scan, the window 0, 0 leaves lastReset at 0. In the next window the first 1 is compared with 0, the rise is found, and Reset is called on that tick. The second 1 is compared with 1 and adds nothing. For 0, NaN, 1 the NaN is passed over without touching lastReset, so 1 is compared with 0 and the rise is found there too.

One detail of the present loop cannot be carried over: it stops as soon as bReset is true. That is harmless while prev is thrown away, but it would be wrong with remembered state. Take 0, 1, 0 in one window and 1 in the next. Stopping at the first rise would store 1 and the second pulse would be missed. The new loop always runs to the end, so lastReset is 0 when the window closes, and both ticks clear the readings. Several rises within one window still lead to a single call to Reset, which is enough.

I considered widening the reset window instead, for instance by moving Begin back so that it overlaps the previous tick. That needs a guess at how far apart the samples are, and it would find the same rise twice whenever the overlap covers it, clearing good readings a second time. Remembering one number is exact and independent of the sample rate. If a boundary sample is delivered in both windows, it is compared with itself and gives no rise.

Remembered state also needs clear points where it is dropped. When ResetId binds another channel, the old level says nothing about the new one: going from a channel resting at 0 to one resting at 5 would look like a rise. So the setter puts lastReset back to NaN in the same place where it stores the new id. The setter for Realtime already zeroes prevRef so that the next tick does not read across the gap, and comparing across that same gap would contradict it, so lastReset is forgotten there as well.

A pause for a drag is different. The comment on HandleBeginDrag says that ticks are skipped, not that the window restarts, and nothing in that path touches prevRef. The samples before and after the pause should then remain one continuous sequence, so I leave lastReset alone there. A tick in which the channel has no data also leaves it alone, because a missing read is not a new level.

As the reset scan now has a memory and rules of its own, I move it out of AdvanceTime into ReadResetRise, which answers only whether a rise occurred. The value scan goes into ReadValues, and both get their samples through ReadWindow, which holds the bound-channel checks and the window setup that are currently written out twice. The iterator no longer has to be a shared field, since each scan holds its own. AdvanceTime is then left with the order of events, which is the part worth reading there.

That order stays as it is: values first, then the reset. A rise therefore clears the samples read in the same tick, including any that came after the rise. Reversing the order would instead let samples from before the rise seed the new minimum and maximum, which is worse for someone who resets precisely to get rid of old extremes. Splitting the window at the moment of the rise would need sample times, and the scans use only values, so I do not attempt it.

The value scan itself keeps its arithmetic. The first valid sample still seeds the minimum and maximum, a window without valid samples leaves the last value on display, and the range bar still gets its fraction only when the read returned an iterator. What a user notices is that resets happen which used to be skipped, so a meter whose reset channel updates slowly may clear more often than it did before. That is the documented intent of the channel, but it is a visible difference.

Tests should drive AdvanceTime with a fake reset channel and a value channel and look at whether the readings clear. The cases to pin down are 0 then 1 in separate ticks, 0, NaN, 1 in one tick, a pulse 0, 1, 0 followed by 1 in the next tick, and a steady high channel that never clears anything. Two more should cover the clear points: binding a higher-valued reset channel, and setting Realtime between a low and a high sample, neither of which may cause a reset by itself.

@@ -119,7 +119,11 @@
         /// Reused window passed by ref to each Read call.
         /// </summary>
         TimeRange range;
-        IChannelDataIterator data;
+        /// <summary>
+        /// Last valid sample seen on the reset channel, kept between ticks so that a rise across a
+        /// tick boundary is noticed. NaN means there is no earlier sample to compare with.
+        /// </summary>
+        float lastReset = float.NaN;
         /// <summary>
         /// True between HandleBeginDrag and HandleEndDrag; AdvanceTime ignores ticks while it is
         /// set.
@@ -356,7 +360,7 @@
 
         /// <summary>
         /// Same reference handling as ChannelId, but nothing is redrawn, because the reset channel
-        /// is only read in AdvanceTime.
+        /// is only read in AdvanceTime. The search for a rise starts afresh with the new channel.
         /// </summary>
         public string ResetId
         {
@@ -375,6 +379,8 @@
                         host.DataProvider.RemoveReferences(new string[1] { ResetId });
                         infoReset = null;
                     }
+                    // A level of the old channel must not be compared with one of the new channel.
+                    lastReset = float.NaN;
                     settings.resetId = value;
                     infoReset = host.DataProvider.AddReferences(new string[1] { value })[0];
                 }
@@ -1052,7 +1058,7 @@
 
         /// <summary>
         /// Any change zeroes prevRef, so the next tick starts a fresh window instead of reading
-        /// across the gap.
+        /// across the gap. The last reset sample is forgotten for the same reason.
         /// </summary>
         public bool Realtime
         {
@@ -1060,6 +1066,7 @@
             set
             {
                 prevRef = 0;
+                lastReset = float.NaN;
                 bRealtime = value;
             }
         }
@@ -1084,70 +1091,87 @@
                     return;
                 }
 
-                if (info != null && info.Data != null)
-                {
-                    range.End = timeRef;
-                    range.Begin = prevRef;
-
-                    data = info.Data.Read(ref range);
-                    if (data != null)
-                    {
-                        float val;
-                        float last = float.NaN;
-                        while (!data.IsEob())
-                        {
-                            val = data.CurrentValue;
-                            if (!float.IsNaN(val))
-                            {
-                                // Comparisons with NaN are false, so the explicit NaN checks let
-                                // the first valid sample seed the minimum and maximum.
-                                if (val < indMin.Value || double.IsNaN(indMin.Value))
-                                    indMin.Value = val;
-                                if (val > indMax.Value || double.IsNaN(indMax.Value))
-                                    indMax.Value = val;
-                                last = val;
-                            }
-                            data.Next();
-                        }
-                        // If the window held no valid sample, the previous value stays on display.
-                        if (!float.IsNaN(last))
-                            indValue.Value = last;
-                        // The range bar shows where the current value lies between min and max as
-                        // a fraction. For example, min 2, max 12 and value 7 give 0.5.
-                        progress.Value = (float)((indValue.Value - indMin.Value) / (indMax.Value - indMin.Value));
-                    }
-                }
-
-                if (infoReset != null && infoReset.Data != null)
-                {
-                    range.End = timeRef;
-                    range.Begin = prevRef;
-
-                    data = infoReset.Data.Read(ref range);
-                    if (data != null)
-                    {
-                        bool bReset = false;
-                        float next;
-                        // Each reset-channel sample is compared with the one before it, starting
-                        // from the first sample itself; any rise clears the readings. For example,
-                        // samples 0, 0, 1 trigger a reset, while 1, 1, 0 do not.
-                        float prev = 0;
-                        if (!data.IsEob())
-                            prev = data.CurrentValue;
-                        while (!data.IsEob() && !bReset)
-                        {
-                            next = data.CurrentValue;
-                            if (prev < next) bReset = true;
-                            prev = next;
-                            data.Next();
-                        }
-                        if (bReset)
-                            Reset();
-                    }
-                }
+                // The reset scan runs last, so a rise also clears the values read in this tick.
+                ReadValues(timeRef);
+                if (ReadResetRise(timeRef))
+                    Reset();
 
                 prevRef = timeRef;
             }
+        }
+
+        /// <summary>
+        /// Reads one channel from prevRef to timeRef. Returns null when the channel is not bound
+        /// or has no data.
+        /// </summary>
+        IChannelDataIterator ReadWindow(IChannelInfo channel, long timeRef)
+        {
+            if (channel == null || channel.Data == null)
+                return null;
+
+            range.End = timeRef;
+            range.Begin = prevRef;
+            return channel.Data.Read(ref range);
+        }
+
+        /// <summary>
+        /// Updates min, max, last value and the range bar from the value channel's new samples.
+        /// </summary>
+        void ReadValues(long timeRef)
+        {
+            IChannelDataIterator data = ReadWindow(info, timeRef);
+            if (data == null)
+                return;
+
+            float last = float.NaN;
+            while (!data.IsEob())
+            {
+                float val = data.CurrentValue;
+                if (!float.IsNaN(val))
+                {
+                    // Comparisons with NaN are false, so the explicit NaN checks let the first
+                    // valid sample seed the minimum and maximum.
+                    if (val < indMin.Value || double.IsNaN(indMin.Value))
+                        indMin.Value = val;
+                    if (val > indMax.Value || double.IsNaN(indMax.Value))
+                        indMax.Value = val;
+                    last = val;
+                }
+                data.Next();
+            }
+            // If the window held no valid sample, the previous value stays on display.
+            if (!float.IsNaN(last))
+                indValue.Value = last;
+            // The range bar shows where the current value lies between min and max as a fraction.
+            // For example, min 2, max 12 and value 7 give 0.5.
+            progress.Value = (float)((indValue.Value - indMin.Value) / (indMax.Value - indMin.Value));
+        }
+
+        /// <summary>
+        /// Compares each valid reset-channel sample with the valid one before it, which may come
+        /// from an earlier tick, and returns true if any of them rises. For example, samples 0, 0
+        /// in one tick and 1 in the next give a rise, while 1, 1 and then 0 do not.
+        /// </summary>
+        bool ReadResetRise(long timeRef)
+        {
+            IChannelDataIterator data = ReadWindow(infoReset, timeRef);
+            if (data == null)
+                return false;
+
+            bool bRise = false;
+            // The scan goes on after a rise, so that lastReset ends up at the window's last level.
+            while (!data.IsEob())
+            {
+                float next = data.CurrentValue;
+                if (!float.IsNaN(next))
+                {
+                    // False while lastReset is NaN, so the very first sample is never a rise.
+                    if (lastReset < next) bRise = true;
+                    lastReset = next;
+                }
+                data.Next();
+            }
+            return bRise;
         }
 
         /// <summary>
